ShowTappMarker can point at a grid coordinate only when no circuit entity stands there. As soon as one does, the marker goes to the entity, so a tutorial step cannot mark the cell itself. Nor can a step mark a patch of several cells, such as a strip the player should build across.

Let a step anchor the marker to a cell regardless of what occupies it, or to the middle of a rectangular block of cells. The inspector should offer only the coordinates that matter. Existing events, serialized ones included, must behave as they do now.

The class offers two anchors today, ENTITY and GUI. ENTITY sounds like it covers the grid, but its coordinate is a lookup key first and a place second: the header comment says it targets the circuit entity at targetCoord and uses the world position of the coordinate only when none is there. Pointing at a place on the grid is therefore a fallback that a step cannot ask for.

That matters when the cell is the subject. If a step wants to say "this spot" and something already stands on it, the message carries the entity and not the position. Whatever draws the marker probably treats the two differently, for instance by following an entity or placing the marker by its size. Even if they look close today, the author has no way to state which one is meant.

The second gap is the patch of cells. There is one targetCoord, so the best a step can do is choose one cell of the patch. For a strip four cells wide there is no middle cell, and any choice sits off centre. A caller could try ssOffsett, but that is a fixed offset sent along with the message and has no tie to the grid, so using it to centre on cells would be guesswork.

I want two more anchors, CELL and AREA. CELL takes targetCoord and always sends its world position. AREA takes targetCoord as one corner and a second coordinate, areaCorner, as the opposite one, and sends the point halfway between them. Both end in the same message the fallback already builds, with targetVector, show and ssOffsett set, so the receiving side needs no new field.

I consider a boolean on ENTITY that skips the lookup, and decide against it. It would leave a mode called ENTITY that sometimes ignores entities, and it would do nothing for the patch. The existing design already picks the target through Anchor and shows inspector fields to suit, so more enum members fit better. Changing ENTITY itself is out, because tutorials rely on it: one sets only targetCoord and leaves Anchor at its default, which is ENTITY.

That default fixes the order of the enum. ENTITY has to remain the zero value, and Anchor is a serialized field, so GUI has to keep its value too. The new members go after both. That is safe whether the serializer writes names or numbers, and a short comment at the enum should say so, since the next person may be tempted to group the grid anchors together.

For the middle of the block I convert both corners to world space and take the point halfway with Vector3.Lerp at 0.5. Averaging the coordinates first is the obvious alternative, but the parts of a Point are probably whole numbers, so the average would be cut to a cell. With corners (2, 3) and (5, 3) the x average is 3.5, and an integer division gives 3, which brings back the off-centre marker I am trying to avoid.

Working in world space does assume that the grid maps evenly onto the world, so that halfway between two cells in one is halfway in the other. That is probably true of this grid but is worth checking at the conversion method. It does not depend on whether a cell's position is its centre or its corner: the block's marker then sits in relation to the block as a single cell's marker does to its cell.

Take a coordinate (4, 2) with an entity on it. Under the present lines, ENTITY is the only grid anchor, and it sends the entity. With CELL, the same coordinate sends the world position of (4, 2) as targetVector and no entity is looked up. With ENTITY and an empty (4, 2), the position sent is the same one as before, since the same conversion runs with the same x and y.

Now take the strip from (2, 3) to (5, 3), and suppose one cell is one world unit along x. Today a step has to choose, say, (3, 3), which is half a unit short of the middle. With AREA the marker lands 1.5 units from the first corner, on the edge between the two inner cells. Swapping the corners gives the same point, so the author need not care which is which, and two equal corners give exactly what CELL gives.

The conversion is now needed in three situations, so it moves into a small helper that takes a Point and returns a Vector3, and sending a position becomes another. The ENTITY fallback uses both, which means the fallback and CELL cannot drift apart. I leave the GUI dispatch as it stands, because it sends a UI element and shares nothing with positions beyond show and the offset.

The inspector needs attention too. targetCoord is shown through ShowEntity, which would hide it for both new anchors. I replace that condition with one that is true for everything but GUI, and give areaCorner its own condition so it appears only for AREA. ShowEntity is private and read by name from the attribute, so the attribute string has to change with it; a stale string would only show up in the inspector and not at compile time.

An event saved before this has no areaCorner, which is harmless because only AREA reads it. The trap is choosing AREA and forgetting the second corner: if Point is a plain value type, as is likely, it is (0, 0) and the marker drifts towards the grid origin. I do not treat that as an error, since (0, 0) may well be a real corner. targetCoord stays a public field, as one tutorial increments its y in place.

Tests should pin down the message for each case: CELL over an occupied coordinate carries targetVector and no entity; AREA gives the midpoint for an even and an odd width, for swapped corners and for equal corners; ENTITY over an empty cell still sends that cell's position. Each should also check that show is true and ssOffsett arrives unchanged. One more should hold ENTITY and GUI at 0 and 1, because stored events may depend on it.

@@ -1,8 +1,10 @@
 /*
  * Shows a tap marker by dispatching a CUpdateTappMarker message with show set. In ENTITY mode it
  * targets the circuit entity at targetCoord, or, when none is there, the world position of that
- * grid coordinate. In GUI mode it targets a UI element found by its scene hierarchy path. The
- * offset ssOffsett is passed on in every case.
+ * grid coordinate. In CELL mode it always targets that world position, even when an entity stands
+ * there. In AREA mode it targets the middle of the block of cells between targetCoord and
+ * areaCorner. In GUI mode it targets a UI element found by its scene hierarchy path. The offset
+ * ssOffsett is passed on in every case.
  */
 using FullInspector;
 using FullSerializer;
@@ -21,7 +23,17 @@
     {
         public enum type
         {
-            ENTITY, GUI
+            // Anchor is serialized and defaults to ENTITY, so new members go at the end.
+            ENTITY, GUI,
+            /// <summary>
+            /// The grid cell at targetCoord itself, whatever stands on it.
+            /// </summary>
+            CELL,
+            /// <summary>
+            /// The middle of the block of cells with targetCoord and areaCorner as opposite
+            /// corners.
+            /// </summary>
+            AREA
         }
 
         #region Serialized fields
@@ -30,12 +42,20 @@
         /// <summary>
         /// Read by the InspectorShowIf attributes to show only the fields for the chosen Anchor.
         /// </summary>
-        bool ShowEntity { get { return Anchor == type.ENTITY; } }
+        bool ShowCoord { get { return Anchor != type.GUI; } }
+        bool ShowArea { get { return Anchor == type.AREA; } }
         bool ShowGUI { get { return Anchor == type.GUI; } }
 
         [SerializeField]
-        [InspectorShowIf("ShowEntity")]
+        [InspectorShowIf("ShowCoord")]
         public Point targetCoord;
+        /// <summary>
+        /// The corner of the block opposite targetCoord, itself part of the block. Only read in
+        /// AREA mode; the two corners may be given in either order.
+        /// </summary>
+        [SerializeField]
+        [InspectorShowIf("ShowArea")]
+        public Point areaCorner;
         [SerializeField]
         public Vector2 ssOffsett;
 
@@ -80,6 +100,39 @@
         public string uiHierarchyPath = string.Empty;
         #endregion
 
+        /// <summary>
+        /// World position of a grid coordinate, whether or not an entity stands there.
+        /// </summary>
+        Vector3 GetCellPosition(Point coord)
+        {
+            Vector3 worldPos = new Vector3();
+            modules.level.Grid.ConvertRealCoordToWorldSpace(coord.x, coord.y, ref worldPos);
+            return worldPos;
+        }
+
+        /// <summary>
+        /// World position halfway between the cells at targetCoord and areaCorner.
+        /// </summary>
+        Vector3 GetAreaCentre()
+        {
+            // Averaged in world space: a block with an even number of cells has its middle on the
+            // edge between two cells, which no single coordinate can express.
+            return Vector3.Lerp(GetCellPosition(targetCoord), GetCellPosition(areaCorner), 0.5f);
+        }
+
+        /// <summary>
+        /// Shows the marker at a fixed world position instead of on an entity or UI element.
+        /// </summary>
+        void ShowAtPosition(Vector3 worldPos)
+        {
+            Messenger.Dispatch<CUpdateTappMarker>(new CUpdateTappMarker()
+            {
+                targetVector = worldPos,
+                show = true,
+                ssOffsett = ssOffsett
+            });
+        }
+
         public override void Activate()
         {
             switch (Anchor)
@@ -99,14 +152,7 @@
                     else {
                         // No entity at the coordinate, so the marker points at the cell's world
                         // position instead.
-                        Vector3 worldPos = new Vector3();
-                        modules.level.Grid.ConvertRealCoordToWorldSpace(targetCoord.x, targetCoord.y, ref worldPos);
-                        Messenger.Dispatch<CUpdateTappMarker>(new CUpdateTappMarker()
-                        {
-                            targetVector = worldPos,
-                            show = true,
-                            ssOffsett = ssOffsett
-                        });
+                        ShowAtPosition(GetCellPosition(targetCoord));
                     }
                     break;
                 case type.GUI:
@@ -121,6 +167,13 @@
                         ssOffsett = ssOffsett
                     });
                     break;
+                case type.CELL:
+                    // No entity lookup here: the cell is the target even when it is occupied.
+                    ShowAtPosition(GetCellPosition(targetCoord));
+                    break;
+                case type.AREA:
+                    ShowAtPosition(GetAreaCentre());
+                    break;
             }
         }
     }
